The adjustments one clothing item makes to others when worn, such as shoes pushing trouser hems out, are fixed in code for four N00 presets. A clothing definition has no way to state its own, so any other preset adjusts nothing, and each new one means copying another block of long merge keys by hand. Let a clothing definition optionally carry its own adjustments. For the presets it names, these should take the place of the standard ones. Definitions that supply none must keep compiling and must produce exactly the same overrides, in the same order.

GetBlendShapeOverrides is a switch over partGroupPresetId with four cases, one bottoms preset and three shoes presets. Each case builds BlendShapeOverride objects by hand, and any other name falls through and gives an empty list. SetBlendShapeOverrides takes only the id generator, the collection and the preset id, so nothing a clothing definition knows can reach that decision. A preset missing from the switch silently adjusts nothing.

That sits badly beside Definition, which describes itself as per-clothing-type configuration and already carries edit definitions, initial values and a priority. How a garment presses on its neighbours is configuration of the same sort, yet it lives inside the generator and is tied to N00 names. The definitions in use today are built in the N00 area of the program, and a second family of clothing would have to come back to this switch to get any adjustment.

The shape of the switch makes this worse than it needs to be. The three shoes cases name the same two bottoms parts and the same ShoesOut blend shape, and differ only in the amount: 20, 85 and 50. Every entry also spells one part name three times, in PartGroupMergeKey, PartMergeKey and BlendShapeCompatKey. A slip in one of those strings would probably pass unnoticed, because nothing here checks that the keys agree with each other.

So I want two small pieces. A FitTarget identifies one blend shape on a part of another garment through its three keys. A FitRule says that wearing a given preset sets its targets to one value. The built-in behaviour becomes a table of such rules, and Definition gains an optional collection of them. Both sources then go through the same lookup, which saves me from keeping a switch for the standard cases and a separate mechanism for the new ones.

The key formats are regular in all the existing entries. For N00_001_01_Tops the group key is "MergeKey.PartGroup.N00.N00_001_01_Tops", the part key is "MergeKey.Part.N00.N00_001_01_Tops", and the compat key is "BlendShape.N00_001_01_Tops.Skirt". ForPart builds all three from the set name, the part name and the blend shape name. I can confirm that pattern only for the N00 entries, so FitTarget also has a public constructor that takes the three keys as they stand, for a garment whose names do not follow it.

I considered just moving the switch into a dictionary keyed by preset id. That would tidy the code but leave the gap open, since a definition still could not say anything. I also considered putting the adjustments on the per-item source data. They depend on which preset is worn and not on the colours or slider values of one item, so every converter would have to repeat the same facts. Definition is the better owner.

The next question is what happens when a definition names a preset the standard table also covers. Adding both sets would store two overrides for the same part and shape under different ids, and which one wins would then depend on whoever reads the collection. I would rather settle it here: if the definition has any rule for the preset, only its rules count, and otherwise the standard ones apply. A rule with no targets is then a clear way to say that a preset needs no adjustment at all.

Several rules for one preset are allowed and are joined in the order given. That matters because a FitRule holds a single value, so a garment that sets one part to 30 and another to 60 needs two rules. I do not try to detect two rules in one definition that hit the same target. Both would be stored, and avoiding that is up to whoever writes the definition, which the comment on FitRule says.

Order is not cosmetic in this code. SetBlendShapeOverrides draws one id from the reproducible generator for each override, so changing the number or order of overrides would change which id each one gets and probably every id drawn afterwards. The table therefore keeps the four tops targets in their present order, and the shoes rules keep 001_01 before 001_02. The loop that draws the id and stores the deep clone stays as it is.

Take "N00/N00_005_01_Shoes.partgroup" with a definition that has no rules. The switch gives two overrides of 85, first on N00_001_01_Bottoms and then on N00_001_02_Bottoms. With the table, the definition's own list yields no match, the standard rule for that preset is found, and its two targets produce the same keys with the same 85, in the same order. If the definition instead carries a rule for that preset with value 60 on only the first bottoms part, the result is a single override of 60.

Now take a preset called "N01/N01_001_01_Shoes.partgroup". Under the switch it matches no case and the list is empty, whatever the definition holds. With a rule of 40 on ForPart("N01", "N01_001_01_Bottoms", "ShoesOut"), it gives one override whose compat key is "BlendShape.N01_001_01_Bottoms.ShoesOut" and whose value is 40. Without such a rule it still gives an empty list, just as today.

Compatibility rests on the new argument to Definition.Create being last and defaulting to null, so calls that pass the existing five arguments still compile, although an assembly built separately would need recompiling. A null becomes an empty array. A supplied sequence is copied, as is the target array inside FitRule, so the definition stays immutable even if the caller later changes its own list. That makes the sentence about storing the arguments unchanged false, so it has to say what is copied.

There is one trap in static initialisation. The standard table is a static field, and static field initialisers run in textual order, so a shared array of bottoms targets declared below the table would still be null when the table is built. I use a small static method, CreateShoesFitRule, to make the three shoes rules, which does not depend on declaration order and leaves the amount as the only number in each entry.

A test should pin the four standard presets with every key written out literally and not rebuilt through ForPart, otherwise a mistake in the format would hide itself. It should also check the order of the overrides and that an unknown preset gives none. For the new behaviour I want cases for a definition rule on an unknown preset, a rule replacing a standard one, a rule without targets switching a standard one off, and a rule for one preset leaving the standard overrides of another untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one clothing item's specific collection from its source data. Generate looks up a part
  * group preset by name, creates the part group, and copies the item's blend shape values onto the
- * first overridden part. It then adds any hard-coded blend shape overrides for that preset and
+ * first overridden part. It then adds the blend shape overrides that the definition's fit rules,
+ * or else the standard fit rules, give for that preset and
  * points the part's single material at a colorable texture. Every editable value is recorded as a
  * pointer in one TemplatePointerCollector, which is registered with the group's pointer collector
  * as the last step. Blend shape edit keys are built as "BlendShape_" plus the compat key, and
@@ -45,8 +46,8 @@
         {
             public ColorableTextureValues Texture { get; }
             /// <summary>
-            /// Used both as the asset name passed to the catalog lookup and as the switch key that
-            /// selects hard-coded blend shape overrides.
+            /// Used both as the asset name passed to the catalog lookup and as the key that selects
+            /// the fit rules, and through them the blend shape overrides.
             /// </summary>
             public readonly string partGroupPresetId;
             /// <summary>
@@ -84,8 +85,74 @@
         #region Generator
 
         /// <summary>
+        /// One blend shape on a part of another clothing item: the two merge keys find the part,
+        /// and the compat key finds the blend shape on it.
+        /// </summary>
+        public sealed class FitTarget
+        {
+            public readonly string partGroupMergeKey;
+            public readonly string partMergeKey;
+            public readonly string blendShapeCompatKey;
+
+            public FitTarget(string partGroupMergeKey, string partMergeKey, string blendShapeCompatKey)
+            {
+                this.partGroupMergeKey = partGroupMergeKey;
+                this.partMergeKey = partMergeKey;
+                this.blendShapeCompatKey = blendShapeCompatKey;
+            }
+
+            /// <summary>
+            /// Builds the three keys from names: "N00", "N00_001_01_Tops" and "Skirt" give the
+            /// compat key "BlendShape.N00_001_01_Tops.Skirt". Parts whose keys do not follow this
+            /// pattern need the constructor.
+            /// </summary>
+            public static FitTarget ForPart(string setName, string partName, string blendShapeName)
+            {
+                return new FitTarget(
+                    "MergeKey.PartGroup." + setName + "." + partName,
+                    "MergeKey.Part." + setName + "." + partName,
+                    "BlendShape." + partName + "." + blendShapeName
+                );
+            }
+        }
+
+        /// <summary>
+        /// States that wearing one preset sets every target to the same value. Several rules may
+        /// name the same preset, for example to use different values; they should not share a
+        /// target, since each would then store its own override for it.
+        /// </summary>
+        public sealed class FitRule
+        {
+            public readonly string partGroupPresetId;
+            public readonly float value;
+            private readonly FitTarget[] targets;
+
+            public FitRule(string partGroupPresetId, float value, params FitTarget[] targets)
+            {
+                this.partGroupPresetId = partGroupPresetId;
+                this.value = value;
+                this.targets = targets.ToArray();
+            }
+
+            /// <summary>
+            /// Creates one new override per target, in the order the targets were given.
+            /// </summary>
+            internal IEnumerable<BlendShapeOverride> CreateBlendShapeOverrides()
+            {
+                return targets.Select(target => new BlendShapeOverride()
+                {
+                    PartGroupMergeKey = target.partGroupMergeKey,
+                    PartMergeKey = target.partMergeKey,
+                    BlendShapeCompatKey = target.blendShapeCompatKey,
+                    Value = value
+                });
+            }
+        }
+
+        /// <summary>
         /// Per-clothing-type configuration: the edit definitions supply the keys under which edit
-        /// pointers are stored, and overlayPriority is passed through to texture picking.
+        /// pointers are stored, overlayPriority is passed through to texture picking, and fitRules
+        /// state how presets of this type adjust other clothing.
         /// </summary>
         public sealed class Definition
         {
@@ -94,13 +161,19 @@
             public readonly ColorableTextureEditDef colorableTextureEditDef;
             public readonly ColorableTextureInitialValues colorableTextureInitialValues;
             public readonly int overlayPriority;
+            /// <summary>
+            /// For each preset named here, these rules take the place of the standard ones. Empty
+            /// when the definition supplies none.
+            /// </summary>
+            public readonly IReadOnlyList<FitRule> fitRules;
 
             private Definition(
                 MaterialEditDef materialEditDef,
                 Material.MaterialOverrideInitialValue materialOverrideInitialValue,
                 ColorableTextureEditDef colorableTextureEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
-                int overlayPriority
+                int overlayPriority,
+                IReadOnlyList<FitRule> fitRules
             )
             {
                 this.materialEditDef = materialEditDef;
@@ -108,18 +181,21 @@
                 this.colorableTextureEditDef = colorableTextureEditDef;
                 this.colorableTextureInitialValues = colorableTextureInitialValues;
                 this.overlayPriority = overlayPriority;
+                this.fitRules = fitRules;
             }
 
             /// <summary>
             /// The constructor is private, so this factory is the only way to build a Definition;
-            /// it stores the arguments unchanged.
+            /// it copies fitRules, treating null as no rules, and stores the other arguments
+            /// unchanged.
             /// </summary>
             public static Definition Create(
                 MaterialEditDef materialEditDef,
                 Material.MaterialOverrideInitialValue materialOverrideInitialValue,
                 ColorableTextureEditDef colorableTextureEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
-                int overlayPriority
+                int overlayPriority,
+                IEnumerable<FitRule> fitRules = null
             )
             {
                 return new Definition(
@@ -127,7 +203,8 @@
                     materialOverrideInitialValue,
                     colorableTextureEditDef,
                     colorableTextureInitialValues,
-                    overlayPriority
+                    overlayPriority,
+                    fitRules == null ? new FitRule[0] : fitRules.ToArray()
                 );
             }
         }
@@ -205,11 +282,12 @@
                 bsVs
             );
 
-            // Adds fixed overrides that adjust other clothing parts' blend shapes when this preset
-            // is worn; presets without an entry add nothing.
+            // Adds overrides that adjust other clothing parts' blend shapes when this preset is
+            // worn; presets without a fit rule add nothing.
             SetBlendShapeOverrides(
                 generator,
                 specificCollection,
+                definition.fitRules,
                 sourceData.partGroupPresetId
             );
 
@@ -400,10 +478,12 @@
         static void SetBlendShapeOverrides(
             ReproductiveRandomIdGenerator reproductiveRandomIdGenerator,
             SpecificCollection collection,
+            IReadOnlyList<FitRule> definitionFitRules,
             string partGroupPresetId
         )
         {
-            foreach (var blendShapeOverride in GetBlendShapeOverrides(partGroupPresetId))
+            // One id is drawn per override, so the order of rules and targets decides the ids.
+            foreach (var blendShapeOverride in GetBlendShapeOverrides(definitionFitRules, partGroupPresetId))
             {
                 var id = reproductiveRandomIdGenerator.GetNext();
                 collection.Base.BlendShapeOverrides[id] = blendShapeOverride.CloneSpecificDeep();
@@ -411,110 +491,60 @@
         }
 
         /// <summary>
-        /// Returns a new list for each call. Known preset names map to fixed overrides, and any
-        /// other name, including null, falls through the switch and returns an empty list.
+        /// Returns a new list for each call. If the definition has any rule for the preset, only
+        /// its rules are used, so a rule without targets switches the standard ones off. Otherwise
+        /// the standard rules apply, and a preset that no rule names gives an empty list.
         /// </summary>
         static List<BlendShapeOverride> GetBlendShapeOverrides(
+            IReadOnlyList<FitRule> definitionFitRules,
             string partGroupPresetId
         )
         {
-            var blendShapeOverrides = new List<BlendShapeOverride>();
-
-            switch (partGroupPresetId)
-            {
-                // The bottoms preset sets the "Skirt" blend shape to 100 on four tops parts, each
-                // matched by its part group and part merge keys.
-                case "N00/N00_001_03_Bottoms.partgroup":
-                {
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_01_Tops",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_01_Tops",
-                        BlendShapeCompatKey = "BlendShape.N00_001_01_Tops.Skirt",
-                        Value = 100f
-                    });
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_02_Tops",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_02_Tops",
-                        BlendShapeCompatKey = "BlendShape.N00_001_02_Tops.Skirt",
-                        Value = 100f
-                    });
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_004_01_Tops",
-                        PartMergeKey = "MergeKey.Part.N00.N00_004_01_Tops",
-                        BlendShapeCompatKey = "BlendShape.N00_004_01_Tops.Skirt",
-                        Value = 100f
-                    });
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_005_01_Tops",
-                        PartMergeKey = "MergeKey.Part.N00.N00_005_01_Tops",
-                        BlendShapeCompatKey = "BlendShape.N00_005_01_Tops.Skirt",
-                        Value = 100f
-                    });
-                    break;
-                }
-                // Each shoes preset sets "ShoesOut" on the same two bottoms parts, with a
-                // different amount per preset: 20 here, 85 and 50 in the next two cases.
-                case "N00/N00_004_01_Shoes.partgroup":
-                {
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_01_Bottoms",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_01_Bottoms",
-                        BlendShapeCompatKey = "BlendShape.N00_001_01_Bottoms.ShoesOut",
-                        Value = 20f
-                    });
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_02_Bottoms",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_02_Bottoms",
-                        BlendShapeCompatKey = "BlendShape.N00_001_02_Bottoms.ShoesOut",
-                        Value = 20f
-                    });
-                    break;
-                }
-                case "N00/N00_005_01_Shoes.partgroup":
-                {
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_01_Bottoms",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_01_Bottoms",
-                        BlendShapeCompatKey = "BlendShape.N00_001_01_Bottoms.ShoesOut",
-                        Value = 85f
-                    });
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_02_Bottoms",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_02_Bottoms",
-                        BlendShapeCompatKey = "BlendShape.N00_001_02_Bottoms.ShoesOut",
-                        Value = 85f
-                    });
-                    break;
-                }
-                case "N00/N00_006_01_Shoes.partgroup":
-                {
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_01_Bottoms",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_01_Bottoms",
-                        BlendShapeCompatKey = "BlendShape.N00_001_01_Bottoms.ShoesOut",
-                        Value = 50f
-                    });
-                    blendShapeOverrides.Add(new BlendShapeOverride()
-                    {
-                        PartGroupMergeKey = "MergeKey.PartGroup.N00.N00_001_02_Bottoms",
-                        PartMergeKey = "MergeKey.Part.N00.N00_001_02_Bottoms",
-                        BlendShapeCompatKey = "BlendShape.N00_001_02_Bottoms.ShoesOut",
-                        Value = 50f
-                    });
-                    break;
-                }
-            }
-
-            return blendShapeOverrides;
+            var fitRules = FindFitRules(definitionFitRules, partGroupPresetId);
+            if (fitRules.Count == 0)
+            {
+                fitRules = FindFitRules(s_standardFitRules, partGroupPresetId);
+            }
+
+            return fitRules.SelectMany(fitRule => fitRule.CreateBlendShapeOverrides()).ToList();
+        }
+
+        static List<FitRule> FindFitRules(IReadOnlyList<FitRule> fitRules, string partGroupPresetId)
+        {
+            return fitRules.Where(fitRule => fitRule.partGroupPresetId == partGroupPresetId).ToList();
+        }
+
+        /// <summary>
+        /// Rules for presets whose definition does not name them itself.
+        /// </summary>
+        static readonly FitRule[] s_standardFitRules =
+        {
+            // The bottoms preset sets the "Skirt" blend shape to 100 on four tops parts.
+            new FitRule(
+                "N00/N00_001_03_Bottoms.partgroup",
+                100f,
+                FitTarget.ForPart("N00", "N00_001_01_Tops", "Skirt"),
+                FitTarget.ForPart("N00", "N00_001_02_Tops", "Skirt"),
+                FitTarget.ForPart("N00", "N00_004_01_Tops", "Skirt"),
+                FitTarget.ForPart("N00", "N00_005_01_Tops", "Skirt")
+            ),
+            CreateShoesFitRule("N00/N00_004_01_Shoes.partgroup", 20f),
+            CreateShoesFitRule("N00/N00_005_01_Shoes.partgroup", 85f),
+            CreateShoesFitRule("N00/N00_006_01_Shoes.partgroup", 50f)
+        };
+
+        /// <summary>
+        /// Each standard shoes preset sets "ShoesOut" on the same two bottoms parts; only the
+        /// amount differs per preset.
+        /// </summary>
+        static FitRule CreateShoesFitRule(string partGroupPresetId, float value)
+        {
+            return new FitRule(
+                partGroupPresetId,
+                value,
+                FitTarget.ForPart("N00", "N00_001_01_Bottoms", "ShoesOut"),
+                FitTarget.ForPart("N00", "N00_001_02_Bottoms", "ShoesOut")
+            );
         }
         /// <summary>
         /// Shared by GetCompatKeyFromEditKey; group 1 captures everything after the prefix.
